A derived tab builder that wants to replace a single section of the main tab view has to restate everything. The construction of all eight root pages, their order and their AutomationId values sit in one method, so changing only the brokers or news page means copying the rest, and the copies can drift apart. A derived builder should be able to supply its own page for any one section and inherit the other seven, with the position and AutomationId of the replaced page still assigned centrally. The default set, order and ids must stay as they are, and existing overrides of GetPagesToMainTab must keep working.

GetPagesToMainTab does two jobs in one body today. It builds eight pages into locals, from newsPage to recordingsPage, and then puts those locals into a list while giving each one its AutomationId. The only virtual member involved is the method as a whole, so a subclass gets all of that or none of it. There is no point in between where one section can be swapped.

The need is real, because the program already has MainTabPageBuilderCrypto, which overrides the whole method and repeats the eight SetAutomationId calls. In that copy the brokers page gets "SignalsTabbedPage", the same id as the signals page, while the base uses "BrokersPage". Intended or not, that is the sort of divergence that restating the list invites. I leave that class alone here, since its ids are its own behaviour and moving it over is a separate decision.

A subclass could work around this by calling the base method and replacing an element. To swap brokers it would have to copy the result into a list, overwrite index 6 and set "BrokersPage" by hand. That builds the default brokers page only to throw it away, and it ties the subclass to a numeric position. It also leaves the id duplicated, so it is no better than a copy in the respect that matters.

What I want instead is one protected virtual method per section, each returning a Page, with GetPagesToMainTab reduced to the ordered list. The bodies are the existing factory calls, unchanged in their type arguments and tabs. The four tabbed sections become ordinary methods with a return statement, and insights, rates, brokers and recordings are single calls, so an expression body is enough for them.

I considered putting the id inside each section method, so that a method yields a finished page. I decide against it, because an override would then have to remember the id, and forgetting it would fail silently until something looked the page up. Keeping SetAutomationId in the list means the id belongs to the slot and not to whoever builds the page. The price is that an override should leave the id unset. Xamarin.Forms probably rejects a second assignment to AutomationId, so the header comment has to say this plainly.

I also considered a table of view model types and ids that subclasses could alter. The factory methods are generic, called as CreatePage with a type argument, so a table would need delegates or reflection to reach them. It would also make the nested tabs harder to read than they are now. Plain virtual methods match the extension style this class already has, with a virtual entry point, a protected factory field and a protected helper.

For the default builder the result does not change. Under the present lines the list starts with the news page under "NewsTabbedPage" and ends with the recordings page under "RecordingsPage", and under the new lines it does the same. The factory is still asked for news, analysis, calendar, insights, signals, rates, brokers and recordings in that order, because a collection initializer evaluates its elements from top to bottom. It is still a fully built list and not a lazy sequence, so every call makes fresh pages.

There is one small shift in timing. Today all eight pages exist before the first id is set, whereas afterwards each page gets its id before the next one is created. That could only matter if building one page depended on an earlier root page having no id yet, which I consider very unlikely. If the factory throws, the exception still leaves the method and no list is returned.

Take a subclass that wants its own brokers page. Under the present lines it overrides GetPagesToMainTab and writes out eight constructions and eight ids to change one of them. Under the new lines it overrides CreateBrokersPage alone and returns its page, which lands in seventh place with the id "BrokersPage", while CreatePage for BrokersListViewModel is never called by the builder. A subclass that wants only two news tabs overrides CreateNewsPage in the same way, and the id stays "NewsTabbedPage".

Some limits remain on purpose. A section method must return a page, because SetAutomationId writes to it directly and a null would fail there. Dropping a section or changing the order therefore still means overriding GetPagesToMainTab, and such an override can now call the section methods for the parts it keeps. An existing full override is unaffected, since nothing else calls the new methods. A derived class that already declares a member with one of these names would get a hiding warning, so that still has to be checked. The comments about the calendar tabs and the two signals tabs explain the calls beneath them, so they move along with those calls.

A test should pin the default contract first, using a fake factory that returns a new page per request: eight pages, in order, with the eight ids as they stand. A second test should derive a builder that overrides only CreateBrokersPage, then assert that its page is the seventh, that it carries "BrokersPage" and that the other seven ids are untouched. It is also worth asserting that the factory receives no request for the default brokers page, as that separates this design from replacing an element afterwards.

@@ -2,8 +2,10 @@
  * Assembles the ordered set of root pages for the main tab view through the page factory. News,
  * analysis, calendar and signals become pages with nested tabs, while insights, rates, brokers and
  * recordings are single pages. Each page gets a fixed AutomationId before it is returned.
- * Subclasses can override GetPagesToMainTab and reuse the protected factory and SetAutomationId to
- * change the set.
+ * Subclasses can override a single Create...Page method to replace one section. The id is assigned
+ * in GetPagesToMainTab, so such an override returns a page that is not null and has no AutomationId.
+ * To change the set or its order, override GetPagesToMainTab and reuse the Create...Page methods,
+ * the protected factory and SetAutomationId.
  */
 using DravaLix.Mobile.MVVM.ViewModels.Base;
 using DravaLix.Mobile.MVVM.Views.Navigation.Contracts;
@@ -29,7 +31,22 @@
         /// </summary>
         public virtual IEnumerable<Page> GetPagesToMainTab()
         {
-            var newsPage = iFactoryPage.CreatePageWithTabs<NewsSectionViewModel>(
+            return new List<Page>()
+            {
+                SetAutomationId(CreateNewsPage(), "NewsTabbedPage"),
+                SetAutomationId(CreateAnalysisPage(), "AnalysisTabbedPage"),
+                SetAutomationId(CreateCalendarPage(), "CalendarTabbedPage"),
+                SetAutomationId(CreateInsightsPage(), "InsightsPage"),
+                SetAutomationId(CreateSignalsPage(), "SignalsTabbedPage"),
+                SetAutomationId(CreateRatesPage(), "RatesPage"),
+                SetAutomationId(CreateBrokersPage(), "BrokersPage"),
+                SetAutomationId(CreateRecordingsPage(), "RecordingsPage"),
+            };
+        }
+
+        protected virtual Page CreateNewsPage()
+        {
+            return iFactoryPage.CreatePageWithTabs<NewsSectionViewModel>(
                 new List<Page>()
                 {
                     iFactoryPage.CreatePage<ForexNewsListViewModel>(),
@@ -37,8 +54,11 @@
                     iFactoryPage.CreatePage<CryptoNewsListViewModel>()
                 }
             );
+        }
 
-            var analysisPage = iFactoryPage.CreatePageWithTabs<AnalysisSectionViewModel>(
+        protected virtual Page CreateAnalysisPage()
+        {
+            return iFactoryPage.CreatePageWithTabs<AnalysisSectionViewModel>(
                 new List<Page>()
                 {
                     iFactoryPage.CreatePage<ForexAnalysisListViewModel>(),
@@ -46,11 +66,13 @@
                     iFactoryPage.CreatePage<CryptoAnalysisListViewModel>()
                 }
             );
+        }
 
-
+        protected virtual Page CreateCalendarPage()
+        {
             // The calendar tabs are passed here explicitly as Today, Tomorrow and This Week,
             // because FactoryPageBuilder.RegisterTabs holds no entry for CalendarListViewModel.
-            var calendarPage = iFactoryPage.CreatePageWithTabs<CalendarListViewModel>(
+            return iFactoryPage.CreatePageWithTabs<CalendarListViewModel>(
                 new List<Page>()
                 {
                     iFactoryPage.CreatePage<CalendarTodayViewModel>(),
@@ -58,35 +80,27 @@
                     iFactoryPage.CreatePage<CalendarThisWeekViewModel>()
                 }
             );
+        }
 
-            var insightsPage = iFactoryPage.CreatePage<InsightsViewModel>();
+        protected virtual Page CreateInsightsPage() => iFactoryPage.CreatePage<InsightsViewModel>();
 
-
+        protected virtual Page CreateSignalsPage()
+        {
             // Signals has two tabs, open and closed, unlike the three-tab sections above.
-            var signalsPage = iFactoryPage.CreatePageWithTabs<SignalsListViewModel>(
+            return iFactoryPage.CreatePageWithTabs<SignalsListViewModel>(
                 new List<Page>()
                 {
                     iFactoryPage.CreatePage<SignalsOpenViewModel>(),
                     iFactoryPage.CreatePage<SignalsClosedViewModel>(),
                 }
             );
+        }
 
-            var ratesPage = iFactoryPage.CreatePage<RatesListViewModel>();
-            var brokersPage = iFactoryPage.CreatePage<BrokersListViewModel>();
-            var recordingsPage = iFactoryPage.CreatePage<RecordingsListViewModel>();
+        protected virtual Page CreateRatesPage() => iFactoryPage.CreatePage<RatesListViewModel>();
 
-            return new List<Page>()
-            {
-                SetAutomationId(newsPage, "NewsTabbedPage"),
-                SetAutomationId(analysisPage, "AnalysisTabbedPage"),
-                SetAutomationId(calendarPage, "CalendarTabbedPage"),
-                SetAutomationId(insightsPage, "InsightsPage"),
-                SetAutomationId(signalsPage, "SignalsTabbedPage"),
-                SetAutomationId(ratesPage, "RatesPage"),
-                SetAutomationId(brokersPage, "BrokersPage"),
-                SetAutomationId(recordingsPage, "RecordingsPage"),
-            };
-        }
+        protected virtual Page CreateBrokersPage() => iFactoryPage.CreatePage<BrokersListViewModel>();
+
+        protected virtual Page CreateRecordingsPage() => iFactoryPage.CreatePage<RecordingsListViewModel>();
 
         /// <summary>
         /// Sets the id on the page itself and returns the same instance, so the call can be used
